The file list providers ask the API for one row more than a page holds, so they can tell whether more rows exist. The code barely says so: the default is a bare 21, the trim is an unexplained minus one, and the page is built in two near-identical places. Someone adjusting the page size can easily get it wrong. Make the page size and the extra row explicit, and build the page in one place. NumberOfItemsToFetch should become a property like its neighbours, still settable and still 21 by default. Paging results must not change.

The paging here relies on a familiar trick: request one row beyond the page, and if that row comes back, there is more to load. The trick is sound, but the code states it only indirectly. NumberOfItemsToFetch is initialised to a bare 21, and the meaning of that number emerges only in GetFiles, where a full batch is cut with GetRange(0, NumberOfItemsToFetch - 1) under a comment about 21 yielding 20. The relation between the two numbers lives in prose and in a minus one.

That makes it easy to go wrong. Someone who wants pages of 30 would naturally set NumberOfItemsToFetch to 30 and get pages of 29. Someone who thinks the minus one is a slip could take it out, and the lookahead row would then be shown as part of the page. If the caller advances skip by the number of items it received, which is probably how it works, nothing would be lost, but the page would no longer have the intended size.

I want the two facts to have names: a default page size of 20 and a lookahead of one row. The default for NumberOfItemsToFetch then becomes their sum, still 21, and a small private PageSize takes the lookahead off again. PageSize has to be computed from NumberOfItemsToFetch and not simply be the constant 20, because the fetch count is public and writable. If a caller sets it to 11, the trim must give 10 items, as it does now.

The alternative would be to make the page size the public setting and derive the fetch count from it. That reads slightly better, but NumberOfItemsToFetch is already the public name, and GroupFilesProvider and GroupImagesProvider both override GetFilesInternal and probably read it for their queries. Turning the setting around would change what an existing assignment means, so I keep the public name and its meaning and put the explanation in its summary.

NumberOfItemsToFetch is also a public mutable field sitting between GroupId and SortOptions, which are both auto-properties. I make it an auto-property with an initialiser. Ordinary reads, assignments and object initialisers compile unchanged. The only source that would break is code passing the field by ref or out, which is unlikely for a setting like this but worth a quick search. Anything built separately against the assembly would need rebuilding.

In GetFiles, the short and full batches each build their own ProgressivelyLoaded, differing only in the list and a literal true or false. The decision is really one boolean, so I compute canFetchMore once as result.Count >= NumberOfItemsToFetch, the exact negation of the present less-than test. It then feeds both CanFetchMore and the choice between the trimmed range and the list itself. Both arms of the conditional are List<PostedFileDTO>, so Items receives the same type as before. The bare new ProgressivelyLoaded<PostedFileDTO>() returned earlier in the method stays as it is, since folding it in would mean assuming what that class defaults to.

With the default setting, a batch of 21 rows fails the less-than test today and goes to the final return, giving 20 items and CanFetchMore true. Under the new lines canFetchMore is true, PageSize is 20, and GetRange(0, 20) gives the same 20 items. A batch of 20 rows is returned whole today with CanFetchMore false, and the new lines hand back that same list with false. An empty batch also counts as short either way and comes back as an empty list.

Odd settings keep their present behaviour too. With the count set to 1, a single returned row gives an empty page that claims there is more, and with 0 the range length is minus one, so GetRange throws. Neither is a sensible configuration, and giving them a new meaning is outside a readability change. I also keep GetRange in preference to Take followed by ToList, because it already says what is meant and keeps those failures identical.

The comments have to carry the convention as well. The header should say that the requested count includes the lookahead row, and GetFilesInternal should tell implementers to leave that row in, since trimming it there would make every page look like the last. A test with a small stub subclass should pin down batches of 20 and 21 rows at the default, plus a custom count of 11 with 11 rows returning 10 items. It should also assert that the default count is 21, so that a later change to either constant is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Shared paging for a group's file and image lists. A subclass supplies GetFilesInternal, which
- * queries the API with GroupId, skip, NumberOfItemsToFetch and the selected sort option. GetFiles
- * turns that raw list into a ProgressivelyLoaded page. SortOptions must be assigned before a
+ * queries the API with GroupId, skip, NumberOfItemsToFetch and the selected sort option. That
+ * count is one page plus a lookahead row, which only tells whether more rows exist. GetFiles
+ * turns the raw list into a ProgressivelyLoaded page. SortOptions must be assigned before a
  * fetch, and SortBy changes which option the next fetch uses.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public abstract class GroupFilesProviderBase : IFilesProvider
     {
+        private const int DefaultPageSize = 20;
+
+        // Each fetch asks for this many rows beyond the page, to learn whether more rows exist.
+        private const int LookaheadCount = 1;
+
+        /// <summary>
+        /// Implementations request NumberOfItemsToFetch rows starting at skip, and return them
+        /// with the lookahead row still included.
+        /// </summary>
         protected abstract Task<List<PostedFileDTO>> GetFilesInternal(int skip);
 
         protected TorrarelApi TorrarelApi => AppEnvironment.Current.TorrarelApi;
@@ -29,10 +39,19 @@
 
         public int GroupId { get; set; }
 
-        public int NumberOfItemsToFetch = 21;
+        /// <summary>
+        /// This is the number of rows to request from the API: one page plus the lookahead row.
+        /// </summary>
+        public int NumberOfItemsToFetch { get; set; } = DefaultPageSize + LookaheadCount;
+
+        private int PageSize => NumberOfItemsToFetch - LookaheadCount;
 
         public IEnumerable<SortOption> SortOptions { get; set; }
 
+        /// <summary>
+        /// This returns one page starting at skip, without the lookahead row. When the API gives
+        /// a list, CanFetchMore tells whether the lookahead row came back with it.
+        /// </summary>
         public async Task<ProgressivelyLoaded<PostedFileDTO>> GetFiles(int skip)
         {
             var result = await GetFilesInternal(skip);
@@ -43,21 +62,12 @@
             }
 
             // A short batch is returned whole, and it marks the end of the list.
-            if (result.Count < NumberOfItemsToFetch)
-            {
-                return new ProgressivelyLoaded<PostedFileDTO>
-                {
-                    Items = result,
-                    CanFetchMore = false
-                };
-            }
+            var canFetchMore = result.Count >= NumberOfItemsToFetch;
 
-            // A full batch of 21 yields 20 items. The dropped item only shows that more rows
-            // exist.
             return new ProgressivelyLoaded<PostedFileDTO>
             {
-                Items = result.GetRange(0, NumberOfItemsToFetch - 1),
-                CanFetchMore = true
+                Items = canFetchMore ? result.GetRange(0, PageSize) : result,
+                CanFetchMore = canFetchMore
             };
         }
 
